The level-select screen looks up its buttons, locks, loading bar and mission-book script by name and uses each result directly. If any of them is missing, renamed or inactive, the screen fails with a bare NullReferenceException that does not say which object was expected. A failure in Start stops the buttons from animating in. A failure when confirming a level can leave the player stuck after the ad, with the scene never loading. Each missing piece should be reported with a clear message naming the object and what it breaks, and the rest of the screen should keep working.

Many lines in this class call `GameObject.Find` with a name built from a string, such as "lock"+i, "level"+i, "Bar", "okBtn" or "backBtn", and then use the result at once, usually through `GetComponent<...>()` or `.transform`. `brc` comes from `FindObjectOfType<BookReadingScript>()` and is called without a check, and `loadingMenu` is a public field that the scene-building code assigns from outside. When one of these lookups comes back null, Unity throws a NullReferenceException. The stack trace points at a line, but the message never says which name the lookup wanted.

Where the exception happens matters more than the exception itself. In `Start` the lock loop runs before the level loop. If one lock is missing, `Start` aborts there: no `iTween.ScaleTo` call ever runs, the level buttons never scale in, and the colliders are never sized. A probable case is a stored "Level" value above 10, for example 11 after the last level is cleared. Today `GameObject.Find("lock11").SetActive(false)` throws, and the whole screen is left in its unscaled state. After the change the same value logs an error naming 'lock11' and saying that level 11 cannot be unlocked, and the ten buttons still animate in with their delays of 0.2, 0.5 and so on up to 2.9 seconds.

`btnLevel` is the worst case. It sets `ok = true`, shows the interstitial and sets `GameManager.Instance.showLoading` before it touches `loadingMenu`, "okBtn", "backBtn" and the ten level buttons. `Application.LoadLevelAsync(2)` is the last statement. Suppose "okBtn" is missing. Today the exception leaves `ok` true while `load` is still null, so the next `Update` throws again on `load.isDone` every frame, `backScene` is still false, and scene 2 never loads. After the change the missing button is reported once and skipped. `backScene` becomes true and the asynchronous load starts as intended. The one thing lost is that the missing button is not hidden.

I don't want a stock null guard pasted everywhere. I want one small lookup helper owned by this class. It calls `GameObject.Find`, and on a null result it writes a `Debug.LogError` that names the object and says, in the caller's words, what will not happen: "cannot unlock level 3", "level button 7 will not appear", "cannot be hidden while loading". That keeps the messages specific to this screen's job and lets each call site decide how to carry on. The collider sizing happens twice, in the `Start` loop for buttons below 9 and in `addCollider` for "level8". It moves into a second helper that also reports a button without a `BoxCollider` instead of throwing on `.center`. The centre and size vectors stay exactly as they are.

I am not throwing a custom exception. The whole point is that the screen should keep going when a single decoration is missing, and an exception with a better message would still stop `Start` or `btnLevel` halfway. I am not falling back to some other object either. Nothing here suggests a sensible substitute for a missing button.

The level loop needs some care. `l = i` and `delay += 0.3f` have to run for every index even when the button is missing. `addCollider` checks `l == 10`, and the comment about the delays still has to hold for the buttons that do exist. So the tween and collider work sit inside a null check, and `l` and `delay` stay outside it. A missing "level4" then does not shift level5 to an earlier start.

The progress bar in `Update` needs a different treatment, because `Update` runs every frame. An error inside it would flood the console. I add a private flag so that the first frame that finds no "Bar", or finds a "Bar" without a `tk2dClippedSprite`, logs one message saying which of the two is wrong, and later frames stay quiet. The lookup itself stays a per-frame `GameObject.Find`, as it is now. "Bar" probably lives under `loadingMenu` and only becomes findable once that menu is activated, so caching the lookup is a separate question that I leave alone. The `load.isDone` branch is untouched.

In `levelcheck` the highlighting loop gets the same per-button lookup with the message "cannot be highlighted". The call to `brc.btnBook(num)` only runs when a `BookReadingScript` was found, and its absence is reported once in `Start` rather than on every tap. `levelcheck` is public and probably wired to the buttons, and today a number outside 1 to 10 passes silently: every button is shrunk to 0.9 and `levelnum` takes a value no button matches. I add a warning naming the number it received. The behaviour stays the same, so `btnLevel` still compares `levelnum` against the stored "Level" exactly as before.

Callers must not notice anything new when the scene is complete. The one external use builds the component with `AddComponent<LevelsEffects>()` and sets `loadingMenu`. That still compiles, and with a non-null menu the menu is activated just as before. With a null menu the player now gets a logged message saying the loading screen will not be shown, and the level still loads instead of stalling. No public member changes, and the PlayerPrefs keys "Level" and "levelCondiotions" are read and written exactly as now.

The existing comments stay true. The fallback comment on `levelnum`, the "missing key reads as 0" comment, the delay comment, the progress-bar comment and the rule for when a level starts all describe logic I leave as it is. The only new text is the log messages, and each starts with "LevelsEffects:" so it can be found in a device log.

A test should pin down a few cases. First, a scene without "lock5" and a saved "Level" of 5: expect exactly one error naming 'lock5', locks 1 to 4 deactivated, and all ten buttons still tweened. Second, a scene without "okBtn": confirming an unlocked level still starts the asynchronous load and sets `backScene`. Third, a scene whose "Bar" lacks the clipped sprite: over several frames of loading, exactly one error appears. Fourth, `levelcheck(0)`: one warning, all existing buttons at 0.9, and `levelnum` equal to 0, as today.

One edge case to keep in mind is that the helper only sees active objects, like `GameObject.Find` always did. A button that is disabled in the scene is reported as missing, and the message's wording, "no GameObject named ... in the scene", is accurate enough for someone to check both the name and the active state.

@@ -20,14 +20,22 @@
 	float[] x = new float[]{-2.36f,-0.68f,0.99f,2.62f,-2.52f,-0.85f,0.79f,2.42f}; 
 	float[] y = new float[]{0f,-0.88f}; 
 	float delay = 0.2f;
+	bool barErrorReported;
 	// Use this for initialization
 	void Start ()
 	{
 		brc = FindObjectOfType<BookReadingScript> ();
+		if (brc == null)
+		{
+			Debug.LogError ("LevelsEffects: no BookReadingScript found in the scene; mission text will not be shown.");
+		}
 		backScene = false;
 		// Falls back to the static levelCondiotions, 1, when no level has been saved.
 		levelnum = PlayerPrefs.GetInt("levelCondiotions", levelCondiotions);
-		brc.btnBook(levelnum);
+		if (brc != null)
+		{
+			brc.btnBook(levelnum);
+		}
 
 		AudioListener.pause = false;
 		AudioListener.volume = 1;
@@ -42,18 +50,25 @@
 		}
 		print (PlayerPrefs.GetInt ("Level"));
 		for(int i = 1; i <= PlayerPrefs.GetInt ("Level"); i++){
-			GameObject.Find ("lock"+i).SetActive(false);
+			GameObject lockObj = FindRequired ("lock"+i, "cannot unlock level " + i);
+			if(lockObj != null)
+			{
+				lockObj.SetActive(false);
+			}
 		}
 		for(int i = 1 ; i <= 10; i++){
 			// delay grows by 0.3 seconds per button, so level1 starts at 0.2 seconds and level10
 			// at 2.9 seconds.
-			iTween.ScaleTo(GameObject.Find("level"+i),iTween.Hash("x",0.9f,"y",0.9f,"z",0.9f,"time",0.4f,"delay",delay,"easetype",iTween.EaseType.easeOutElastic,"oncomplete","addCollider","oncompletetarget",gameObject));
+			GameObject levelObj = FindRequired ("level"+i, "level button " + i + " will not appear");
+			if(levelObj != null)
+			{
+				iTween.ScaleTo(levelObj,iTween.Hash("x",0.9f,"y",0.9f,"z",0.9f,"time",0.4f,"delay",delay,"easetype",iTween.EaseType.easeOutElastic,"oncomplete","addCollider","oncompletetarget",gameObject));
+				if(i < 9)
+				{
+					SetButtonCollider (levelObj);
+				}
+			}
 			l = i;
-			if(i < 9)
-			{
-				GameObject.Find("level"+i).GetComponent<BoxCollider>().center = new Vector3(0,-0.005f,-0.02f);
-				GameObject.Find("level"+i).GetComponent<BoxCollider>().size = new Vector3(0.72f,0.61f,0.1f);
-			}
 			delay+= 0.3f;
 		}
 	}
@@ -61,9 +76,34 @@
 	{
 		if (l == 10)
 		{
-			GameObject.Find("level8").GetComponent<BoxCollider>().center = new Vector3(0,-0.005f,-0.02f);
-			GameObject.Find("level8").GetComponent<BoxCollider>().size = new Vector3(0.72f,0.61f,0.1f);
+			GameObject level8 = FindRequired ("level8", "its collider cannot be resized");
+			if (level8 != null)
+			{
+				SetButtonCollider (level8);
+			}
 		}
+	}
+
+	GameObject FindRequired (string objectName, string consequence)
+	{
+		GameObject found = GameObject.Find (objectName);
+		if (found == null)
+		{
+			Debug.LogError ("LevelsEffects: no GameObject named '" + objectName + "' in the scene; " + consequence + ".");
+		}
+		return found;
+	}
+
+	void SetButtonCollider (GameObject button)
+	{
+		BoxCollider box = button.GetComponent<BoxCollider>();
+		if (box == null)
+		{
+			Debug.LogError ("LevelsEffects: '" + button.name + "' has no BoxCollider; its tap area cannot be set.");
+			return;
+		}
+		box.center = new Vector3(0,-0.005f,-0.02f);
+		box.size = new Vector3(0.72f,0.61f,0.1f);
 	}
 
 	/// <summary>
@@ -75,7 +115,20 @@
 			if(load.isDone) {
 			} else {
 				// The clip width follows progress, so the bar widens as loading advances.
-				GameObject.Find("Bar").GetComponent<tk2dClippedSprite>().ClipRect = new Rect(0,0,load.progress,1);
+				GameObject bar = GameObject.Find("Bar");
+				tk2dClippedSprite barSprite = bar != null ? bar.GetComponent<tk2dClippedSprite>() : null;
+				if(barSprite != null)
+				{
+					barSprite.ClipRect = new Rect(0,0,load.progress,1);
+				}
+				else if(!barErrorReported)
+				{
+					barErrorReported = true;
+					if(bar == null)
+						Debug.LogError ("LevelsEffects: no GameObject named 'Bar' in the scene; loading progress cannot be shown.");
+					else
+						Debug.LogError ("LevelsEffects: 'Bar' has no tk2dClippedSprite; loading progress cannot be shown.");
+				}
 			}
 		}
 		// backScene stays false until a level is confirmed, so Escape returns to scene 0 only
@@ -88,14 +141,22 @@
 	static int Level=1;
 	static int levelCondiotions = 1;
 	public void levelcheck(int num){
+		if (num < 1 || num > 10)
+		{
+			Debug.LogWarning ("LevelsEffects: levelcheck called with level " + num + "; only levels 1 to 10 have buttons.");
+		}
 		for (int i = 1; i < 11; i++) 
 		{
+			GameObject levelObj = FindRequired ("level"+i, "level button " + i + " cannot be highlighted");
+			if(levelObj == null)
+				continue;
 			if(num == i)
-				GameObject.Find("level"+i).transform.localScale = new Vector3(1.1f,1.1f,1.1f);
+				levelObj.transform.localScale = new Vector3(1.1f,1.1f,1.1f);
 			else
-				GameObject.Find("level"+i).transform.localScale = new Vector3(0.9f,0.9f,0.9f);
+				levelObj.transform.localScale = new Vector3(0.9f,0.9f,0.9f);
 		}
-		brc.btnBook(num);
+		if (brc != null)
+			brc.btnBook(num);
 		levelnum = num;
 	}
 	void back(){
@@ -110,13 +171,22 @@
 			ok = true;
 			TsAdsManager.ShowAdmobInterstitial ();
 			GameManager.Instance.showLoading = true;
-			loadingMenu.SetActive (true);
-			GameObject.Find("okBtn").transform.localScale = Vector3.zero;
-			GameObject.Find("backBtn").transform.localScale = Vector3.zero;
+			if(loadingMenu != null)
+				loadingMenu.SetActive (true);
+			else
+				Debug.LogError ("LevelsEffects: loadingMenu is not assigned; the loading screen will not be shown.");
+			GameObject okBtn = FindRequired ("okBtn", "it cannot be hidden while loading");
+			if(okBtn != null)
+				okBtn.transform.localScale = Vector3.zero;
+			GameObject backBtn = FindRequired ("backBtn", "it cannot be hidden while loading");
+			if(backBtn != null)
+				backBtn.transform.localScale = Vector3.zero;
 			backScene = true;
 			for(int i= 1; i< 11;i++)
 			{
-				GameObject.Find("level"+i).transform.localScale = Vector3.zero;
+				GameObject levelObj = FindRequired ("level"+i, "level button " + i + " cannot be hidden while loading");
+				if(levelObj != null)
+					levelObj.transform.localScale = Vector3.zero;
 
 			}
 			load = Application.LoadLevelAsync(2);
